When an element list or a document is written from a flat item list, the code for finishing the block is repeated for each kind, and the document case also repeats its opening call just to accept two version types. Each step should be stated once so the two kinds cannot drift apart, with identical output.

The ElementList and Document cases differ only in how they open a block. After that, both run _WriteElement(l, true) to consume the children and then call WriteEndElementList() to close. Those two calls belong together: the first without the second leaves a block open, and nothing but convention keeps the two copies the same. The Document case has a second repetition, because it calls WriteBeginDocument in both arms of an if whose only real question is how to unbox the version.

I move the consume-and-close pair into one private method, _WriteChildren, and have both cases call it after opening. I could instead make _WriteElement close the block itself when is_element_list is true, but that method is public, so anyone passing true directly would suddenly get an extra closing call. Merging the two case labels is no better, since only a document reads a version before it opens.

For the version I pick the value first and call WriteBeginDocument once. The two casts have to stay separate: a boxed int can only be unboxed as int, so (uint)l.Current on its own would throw for a plain literal. With Document, "d", 2, the present code takes the int arm and calls WriteBeginDocument("d", 2) with the 2 converted to uint; the new code computes version as 2 and makes the same call. With 2u the other cast applies and the call is again the same. A version of any other type, such as a boxed long, still fails on the uint cast before the document is opened.

Nesting still works, because a child list goes back through the same method and closes before its parent does. A test should pin the exact text for a document holding an element list, once with an int version and once with a uint, and check that an item following an inner list lands in the outer block.

@@ -419,27 +419,28 @@
 					// 1 }.
 					case DataType.ElementList:
 						WriteBeginElementList(name);
-						_WriteElement(l, true);
-						WriteEndElementList();
+						_WriteChildren(l);
 						break;
 
 					case DataType.Document:
 						l.MoveNext();
-						// The version can be given as an int literal or as a uint, because each
-						// must be unboxed as its own type.
-						if (l.Current is int)
-						{
-							WriteBeginDocument(name, (uint)(int)l.Current);
-						}
-						else
-						{
-							WriteBeginDocument(name, (uint)l.Current);
-						}
-						_WriteElement(l, true);
-						WriteEndElementList();
+						// The version can be given as an int literal or as a uint; each must be
+						// unboxed as its own type.
+						uint version = (l.Current is int) ? (uint)(int)l.Current : (uint)l.Current;
+						WriteBeginDocument(name, version);
+						_WriteChildren(l);
 						break;
 				}
 			} while (is_element_list);
 		}
+
+		/// <summary>
+		/// Writes the items of a block that is already open, then closes that block.
+		/// </summary>
+		void _WriteChildren(System.Collections.IEnumerator l)
+		{
+			_WriteElement(l, true);
+			WriteEndElementList();
+		}
 	}
 }
